TokenService hands back a cached token until the moment it expires, so a caller can receive one with only a second or two left and have it rejected before the request arrives. Whoever creates the service should be able to say how much lifetime a cached token must still have to be reused. A negative amount should be refused. Services created without a choice must behave as today.

GetApplicationToken drops every cached entry whose IsValid is false, then picks the first remaining one with the same client id, a still true IsValid and an equal scope list. IsValid is the only time check in both steps, and the header comment speaks only of expired entries. Nothing asks how long the token will last once the caller has it. A token with two seconds left is treated exactly like one with an hour left, although the caller still has to send it somewhere and have it accepted there.

The right amount of spare lifetime depends on the caller: a quick call needs little, a slow job needs more. So I want it chosen when the service is created, through a constructor that takes a TimeSpan and keeps it in a readonly field. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and both the example program and the tests call new TokenService(). It passes TimeSpan.Zero. I prefer this to another argument on GetApplicationToken: those methods are overrides, so a new parameter would probably pull the base class in as well.

I could subtract the margin from the expiry when a token is stored, but then Expires would no longer hold the real expiry time. Comparing at lookup keeps the stored value honest. One private check, used both for the removal and for the search, requires IsValid and also that Expires minus the current time is at least the margin. Subtracting two dates also avoids adding a very large margin to the current time, which could overflow DateTime.

Take a token that expires at 12:00:00 and a margin of 30 seconds. At 11:59:58 the present lines return it with two seconds left; the new check sees two seconds against thirty, removes the entry, and a fresh token is requested. At 11:59:00 sixty seconds remain, so it is still reused. With exactly thirty seconds left it is reused too, since the comparison is inclusive. With a zero margin the extra condition only asks that the remaining time is not negative, which adds nothing to an expiry check, so default services keep their behaviour.

A margin longer than the lifetime the server grants means no cached token ever qualifies and every call makes a request. That follows from what was asked for, so I state it in a comment and do not quietly shrink the margin. A negative margin has no sensible meaning and throws ArgumentOutOfRangeException. The scope comparison stays order-sensitive, which the tests rely on for "read write" against "write read". New tests should pin down reuse with plenty of time left, renewal when the margin exceeds the token lifetime, and the negative case. The header comment needs to mention the margin as well.

@@ -1,6 +1,7 @@
 /*
  * Obtains client-credentials access tokens and caches them in memory for each TokenService
- * instance. GetApplicationToken first removes expired entries. It then reuses a cached token that
+ * instance. GetApplicationToken first removes entries with less lifetime left than the renewal
+ * margin (zero by default, set in the constructor). It then reuses a cached token that
  * matches the client id and the exact scope list. Otherwise it requests a new token synchronously
  * and stores it with its expiry time. The three-argument overload reads the token endpoint from
  * the "IdentityServer" configuration item "TokenUrl".
@@ -17,6 +18,27 @@
     public class TokenService : TokenServiceBase
     {
         private readonly List<ClientAccesToken> TokenColection = new List<ClientAccesToken>();
+        private readonly TimeSpan renewalMargin;
+
+        // Without a margin a cached token is reused until it expires.
+        public TokenService()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // renewalMargin is the lifetime a cached token must still have to be reused. If it is longer
+        // than the lifetime granted by the server, every call requests a new token.
+        public TokenService(TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero) throw new ArgumentOutOfRangeException("renewalMargin", "The renewal margin cannot be negative.");
+
+            this.renewalMargin = renewalMargin;
+        }
+
+        private bool IsReusable(ClientAccesToken token)
+        {
+            return token.IsValid && token.Expires - DateTime.Now >= renewalMargin;
+        }
 
         private object CreateInstance(string service, params object[] args)
         {
@@ -31,14 +53,15 @@
 
         public override string GetApplicationToken(string clientId, string secret, string scopes, string authServiceEndOpoint)
         {
-            // Removing expired entries first keeps the list from growing with stale tokens.
-            TokenColection.RemoveAll(x => !x.IsValid);
+            // Removing expired entries, and those inside the renewal margin, first keeps the list
+            // from growing with stale tokens.
+            TokenColection.RemoveAll(x => !IsReusable(x));
             // Split() with no arguments splits on whitespace, so "read write" becomes
             // ["read","write"].
             List<string> scopeList = scopes.Split().ToList();
             // SequenceEqual is order-sensitive, so "read write" and "write read" are cached as
             // separate entries.
-            var token = TokenColection.FirstOrDefault(x => x.ClientId == clientId && x.IsValid && x.Scopes.SequenceEqual(scopeList));
+            var token = TokenColection.FirstOrDefault(x => x.ClientId == clientId && IsReusable(x) && x.Scopes.SequenceEqual(scopeList));
 
             if (token == null)
             {
